When a reconciliation comes out partial, the result gives only one unsigned gap per dimension. A document with more allocated to it than it states looks exactly like one still waiting for allocations, and nothing says whether the source or the target is off. Reviewers have to recompute the totals by hand to find out. For both quantity and value, each result should say which document is over- or under-allocated, and by how much with sign, in its reasons and its quality details. Existing statuses, gaps, reasons, severities and reconciliation ids must stay as they are.

The weakness sits in the last step of `Dimension`. Once every check has passed, it takes the absolute distance between the source's value and its outgoing total, does the same for the target and its incoming total, and keeps the larger. Two facts are lost there: the sign of each distance, through `System.Math.Abs`, and which document it belongs to, through `System.Math.Max`. What survives is a single `gap` and the reason `quantity_partial` or `value_partial`.

A concrete pair shows the cost. Take a source of 10 kg and one allocation of 10 kg to a target that states 8 kg. The source gap is 0, the target gap is 2, so the present lines give gap 2, status partial, reason `quantity_partial`. Now let the target state 12 kg instead. The source gap is again 0, the target gap again 2, and the output is the same in every quantity field. The first target has received more than it asks for, the second is still short, and a reader of the result cannot tell them apart.

With signed differences the two cases separate. I define the difference as total minus stated value, so positive means more has been allocated than the document says. The first case gives a source difference of 0 and a target difference of 2, with `quantity_target_over_allocated` beside `quantity_partial`. The second gives 0 and -2, with `quantity_target_under_allocated`. Gap and status remain 2 and partial in both, because the gap is now the larger absolute value of those same two differences.

Both documents can be off at once, and in opposite directions. Source 10 with outgoing 6 and target 5 with incoming 6 gives distances 4 and 1, and today only the 4 is reported. Under the new lines the gap is still 4, but the details carry -4 for the source and 1 for the target, and the reasons name the source as under-allocated and the target as over-allocated. That is why I report each side separately instead of putting a sign on the existing gap: one signed number could only describe one of the two documents, and it would change a field that is unsigned today.

The tempting alternative is to turn over-allocation into `requires_review`, since too much allocated is arguably worse than too little. I decide against that here. Severity follows the status, warning for `requires_review` and info for `partial`, so every small rounding excess on an amount would become a warning overnight. The workflow engine also takes its reconciliation results straight from `Reconcile`, so a changed status would probably reach further than this calculation. Reporting the direction first lets someone judge from real data whether a stricter status is worthwhile.

Negative values need a deliberate rule. For a document stating -10 with a total of -12, the difference is -2, yet the document is over-allocated in any sensible reading, because the total goes past its value on the value's own side of zero. So the wording of the reason compares on that side: for a negative value, over means a total below it, and otherwise over means a total above it. The number in the details stays a plain total minus value, so the arithmetic remains easy to check. A stated value of zero is treated like a positive one, which makes any positive total over-allocated.

The early exits must carry no differences. A conflict, a missing value or unit, a unit mismatch, mixed partitions and an absent total all leave `gap` at null today, and a signed number in those cases would claim a comparison that never happened. I keep the order of the checks and their exact reason texts, and leave both differences null along with the gap. If only one of the two totals is absent I still report neither side, matching the way the gap already treats that case.

`Dimension` already takes a long parameter list and returns its status with an `out` gap beside it. Two more `out` parameters would make both calls in `Build` hard to read, so a small private result holding the status, the gap and the two differences is the better shape. `Build` can then unpack status and gap into the local names it already uses, which means the quality status, the details entries and the returned object keep reading the same variables. The conflict expression is also repeated in both calls, and naming it once makes it plain that both dimensions see the same answer.

For the figures themselves I use the details dictionary, which already holds `quantityGap` and `valueGap`. The new keys are `quantitySourceDifference`, `quantityTargetDifference`, `valueSourceDifference` and `valueTargetDifference`. They are always present and null when nothing was compared, just as the gap entries are. The dictionary is sorted ordinally, so it does not matter that they are written after the other entries. Every existing key keeps its name and meaning.

The version constant deserves a moment. It is part of the id seed, so raising it would give every reconciliation a new id, which is too high a price for explanatory fields. The way statuses and gaps come out is not changing, so `ontology-reconciliation-v3` still describes the calculation truthfully. I want the comment on the constant to state that reasoning, because the next person who extends the details will face the same question.

Callers will notice two things: each partial dimension adds one or two more entries to the reasons, and the details have four more keys. The existing `_partial` reason stays in place, so code that looks for it keeps working. Anything that compares the complete reasons list or the serialized details would see a difference, though, and since ids are unchanged, a rerun over stored results probably produces new content under a known id. Whether the store accepts that without complaint still has to be checked; ids already survive changed amounts by design, so I expect it does.

A reconciled dimension gets no direction reason. Its gap is zero only when both differences are zero, so the details show two zeros and the reason stays `_reconciled` alone. In a partial one, a side that matches exactly also stays silent, so a direction reason always points at a document that really is off. A partial dimension therefore always has at least one such reason, since a nonzero gap needs a nonzero difference on one side.

Tests should pin the 8 kg and 12 kg targets as a pair, asserting equal gap and status but opposite direction and sign. Beyond that I want the case with both sides off in opposite directions, the -10 against -12 amount, a reconciled result with two zeros and no direction reason, and a conflicting one with null differences and the old reasons only. One assertion that the id for a fixed input is the same as before guards the promise about identity.

@@ -4,9 +4,9 @@
  * payload of each non-conflicting allocation snapshot into per-document, per-unit outgoing and
  * incoming totals. It then builds one result for each payload whose source and target documents
  * are both present. Each result compares a document's own value with the total over all of its
- * allocations, not with a single allocation, and carries a data-quality record. Ids are SHA-256
- * hashes of identity fields, and results are sorted by id, so the same inputs give the same output
- * order.
+ * allocations, not with a single allocation, tells for either document whether it is over- or
+ * under-allocated and by how much, and carries a data-quality record. Ids are SHA-256 hashes of
+ * identity fields, and results are sorted by id, so the same inputs give the same output order.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,8 @@
 internal static class OntologyWorkflowReconciliation {
  /// <summary>
  /// Part of every reconciliation id seed and written into the details, so changing it changes all
- /// ids.
+ /// ids. It stands for the way statuses and gaps are computed; details that only explain them,
+ /// such as the signed differences, are no reason to raise it.
  /// </summary>
  internal const string Version="ontology-reconciliation-v3";
  internal static IList<OntologyReconciliationResult> Reconcile(string companyId, IList<OntologyWorkflowDocumentSnapshot> documents,IList<OntologyWorkflowAllocationSnapshot> allocations){
@@ -67,12 +68,19 @@
  private static OntologyReconciliationResult Build(string companyId,OntologyWorkflowDocumentSnapshot source,OntologyWorkflowDocumentSnapshot target,OntologyWorkflowAllocationSnapshot snapshot,OntologyWorkflowAllocation allocation,PartitionTotals totals){
   // A conflict on the snapshot or on either document forces both dimensions to requires_review;
   // both dimensions append to one shared reasons list.
-  var reasons=new List<string>();decimal? qtyGap;string qtyStatus=Dimension("quantity",source.Selected.Quantity,target.Selected.Quantity,allocation.Quantity,source.Selected.Uom,target.Selected.Uom,allocation.Uom,allocation.SourceDocumentId,allocation.TargetDocumentId,totals.Quantity,snapshot.Conflict||source.Conflict||target.Conflict,out qtyGap,reasons);
-  decimal? valueGap;string valueStatus=Dimension("value",source.Selected.Amount,target.Selected.Amount,allocation.Amount,source.Selected.Currency,target.Selected.Currency,allocation.Currency,allocation.SourceDocumentId,allocation.TargetDocumentId,totals.Amount,snapshot.Conflict||source.Conflict||target.Conflict,out valueGap,reasons);
+  var reasons=new List<string>();bool conflict=snapshot.Conflict||source.Conflict||target.Conflict;
+  var quantity=Dimension("quantity",source.Selected.Quantity,target.Selected.Quantity,allocation.Quantity,source.Selected.Uom,target.Selected.Uom,allocation.Uom,allocation.SourceDocumentId,allocation.TargetDocumentId,totals.Quantity,conflict,reasons);
+  var amount=Dimension("value",source.Selected.Amount,target.Selected.Amount,allocation.Amount,source.Selected.Currency,target.Selected.Currency,allocation.Currency,allocation.SourceDocumentId,allocation.TargetDocumentId,totals.Amount,conflict,reasons);
+  string qtyStatus=quantity.Status,valueStatus=amount.Status;
+  decimal? qtyGap=quantity.Gap,valueGap=amount.Gap;
   // checkedUtc is the latest of the three observation times. The id seed holds only identity
   // fields and the allocation's unit and currency, with no amounts or times, so rerunning with
   // changed values keeps the same id.
   string status=QualityStatus(qtyStatus,valueStatus);var details=new SortedDictionary<string,object>(StringComparer.Ordinal);details["allocationEvidenceIds"]=OntologyWorkflowText.Sorted(snapshot.EvidenceIds);details["allocationId"]=allocation.AllocationId;details["calculationVersion"]=Version;var observed=Max(source.LastObservedUtc,target.LastObservedUtc,snapshot.LastObservedUtc);details["checkedUtc"]=OntologyWorkflowText.Utc(observed);details["companyId"]=companyId;details["quantityGap"]=qtyGap;details["quantityStatus"]=qtyStatus;details["reasons"]=OntologyWorkflowText.Sorted(reasons);details["sourceDocumentId"]=source.Selected.DocumentId;details["sourceEvidenceIds"]=OntologyWorkflowText.Sorted(source.EvidenceIds);details["targetDocumentId"]=target.Selected.DocumentId;details["targetEvidenceIds"]=OntologyWorkflowText.Sorted(target.EvidenceIds);details["valueGap"]=valueGap;details["valueStatus"]=valueStatus;details["observationTimePolicy"]="checked=max";string seed=companyId+"|"+allocation.AllocationId+"|"+allocation.SourceDocumentId+"|"+allocation.TargetDocumentId+"|"+OntologyWorkflowText.Normal(allocation.Uom)+"|"+OntologyWorkflowText.Normal(allocation.Currency)+"|"+Version;string id="reconciliation-"+OntologyWorkflowPersistence.Hash(seed);
+  // The gaps above are unsigned and cover both documents; these entries give each document's own
+  // signed difference, so a reader can see which side is off and in which direction.
+  AddDifferences(details,"quantity",quantity);
+  AddDifferences(details,"value",amount);
   // Severity is warning for requires_review, info for partial and none otherwise; AffectedCount is
   // 0 only when reconciled, and Coverage is 0 only when both dimensions are unavailable.
   return new OntologyReconciliationResult{ReconciliationId=id,CompanyId=companyId,SourceDocumentId=allocation.SourceDocumentId,TargetDocumentId=allocation.TargetDocumentId,QuantityStatus=qtyStatus,QuantityGap=qtyGap,ValueStatus=valueStatus,ValueGap=valueGap,Reasons=OntologyWorkflowText.Sorted(reasons),QualityResult=new OntologyDataQualityResultRecord{DataQualityResultId="quality-"+id,CompanyId=companyId,CheckCode="document-allocation-reconciliation",EntityScope=allocation.SourceDocumentId+"->"+allocation.TargetDocumentId,Status=status,Severity=status=="requires_review"?"warning":status=="partial"?"info":"none",CheckedUtc=observed,AffectedCount=status=="reconciled"?0:1,Coverage=(qtyStatus=="unavailable"&&valueStatus=="unavailable")?0d:1d,Details=details}};
@@ -81,20 +89,56 @@
  /// The first failing check decides, in this order: conflict, a missing value or blank unit, a
  /// document unit differing from the allocation's, then a document whose allocations mix units or
  /// lack values in this dimension. The allocation's own value is only checked for presence and does
- /// not enter the gap.
+ /// not enter the gap. A partial result also gets one direction reason for each document that is
+ /// off; the direction never changes the status.
  /// </summary>
- private static string Dimension(string name,decimal? sourceValue,decimal? targetValue,decimal? allocationValue,string sourceUnit,string targetUnit,string allocationUnit,string sourceId,string targetId,DimensionPartitions partitions,bool conflict,out decimal? gap,IList<string> reasons){gap=null;if(conflict){reasons.Add(name+"_conflicting_payload");return "requires_review";}if(!sourceValue.HasValue||!targetValue.HasValue||!allocationValue.HasValue||string.IsNullOrWhiteSpace(sourceUnit)||string.IsNullOrWhiteSpace(targetUnit)||string.IsNullOrWhiteSpace(allocationUnit)){reasons.Add(name+"_unavailable");return "unavailable";}string unit=OntologyWorkflowText.Normal(allocationUnit);if(!OntologyWorkflowText.Same(sourceUnit,unit)||!OntologyWorkflowText.Same(targetUnit,unit)){reasons.Add(name+"_unit_mismatch");return "requires_review";}if(partitions.HasMixedOut(sourceId)||partitions.HasMixedIn(targetId)){reasons.Add(name+"_mixed_partitions");return "requires_review";}
-   // The gap is the larger of the source's distance from its total outgoing and the target's
-   // distance from its total incoming in this unit. Example: source 10 with outgoing 6 and 4 gives
-   // 0, and target 8 with incoming 6 gives 2, so the gap is 2 and the status partial. Totals can
-   // be absent, for instance when this unit's only allocation sat in a conflicting snapshot.
-   decimal? outgoing=partitions.Out(sourceId,unit),incoming=partitions.In(targetId,unit);if(!outgoing.HasValue||!incoming.HasValue){reasons.Add(name+"_allocation_unavailable");return "unavailable";}decimal sourceGap=System.Math.Abs(sourceValue.Value-outgoing.Value),targetGap=System.Math.Abs(targetValue.Value-incoming.Value);gap=System.Math.Max(sourceGap,targetGap);if(gap.Value==0){reasons.Add(name+"_reconciled");return "reconciled";}reasons.Add(name+"_partial");return "partial";
+ private static DimensionResult Dimension(string name,decimal? sourceValue,decimal? targetValue,decimal? allocationValue,string sourceUnit,string targetUnit,string allocationUnit,string sourceId,string targetId,DimensionPartitions partitions,bool conflict,IList<string> reasons){
+  if(conflict)return NotCompared("requires_review",name+"_conflicting_payload",reasons);
+  if(!sourceValue.HasValue||!targetValue.HasValue||!allocationValue.HasValue||string.IsNullOrWhiteSpace(sourceUnit)||string.IsNullOrWhiteSpace(targetUnit)||string.IsNullOrWhiteSpace(allocationUnit))return NotCompared("unavailable",name+"_unavailable",reasons);
+  string unit=OntologyWorkflowText.Normal(allocationUnit);
+  if(!OntologyWorkflowText.Same(sourceUnit,unit)||!OntologyWorkflowText.Same(targetUnit,unit))return NotCompared("requires_review",name+"_unit_mismatch",reasons);
+  if(partitions.HasMixedOut(sourceId)||partitions.HasMixedIn(targetId))return NotCompared("requires_review",name+"_mixed_partitions",reasons);
+  // Totals can be absent, for instance when this unit's only allocation sat in a conflicting
+  // snapshot.
+  decimal? outgoing=partitions.Out(sourceId,unit),incoming=partitions.In(targetId,unit);
+  if(!outgoing.HasValue||!incoming.HasValue)return NotCompared("unavailable",name+"_allocation_unavailable",reasons);
+  // Each difference is the document's total in this unit minus its own value, and the gap is the
+  // larger of the two distances. Example: source 10 with outgoing 6 and 4 gives 0, and target 8
+  // with incoming 6 gives -2, so the gap is 2, the status partial and the target under-allocated.
+  decimal sourceDifference=outgoing.Value-sourceValue.Value,targetDifference=incoming.Value-targetValue.Value;
+  decimal gap=System.Math.Max(System.Math.Abs(sourceDifference),System.Math.Abs(targetDifference));
+  var result=new DimensionResult{Status=gap==0?"reconciled":"partial",Gap=gap,SourceDifference=sourceDifference,TargetDifference=targetDifference};
+  reasons.Add(name+"_"+result.Status);
+  AddDirection(name+"_source",sourceValue.Value,outgoing.Value,reasons);
+  AddDirection(name+"_target",targetValue.Value,incoming.Value,reasons);
+  return result;
  }
  /// <summary>
  /// Precedence is requires_review, then partial, then reconciled, so a reconciled quantity with an
  /// unavailable value reports reconciled, and only both unavailable gives unavailable.
  /// </summary>
  private static string QualityStatus(string quantity,string value){if(quantity=="requires_review"||value=="requires_review")return "requires_review";if(quantity=="partial"||value=="partial")return "partial";if(quantity=="reconciled"||value=="reconciled")return "reconciled";return "unavailable";}
+ /// <summary>
+ /// Records why a dimension could not be compared; the gap and both differences stay null.
+ /// </summary>
+ private static DimensionResult NotCompared(string status,string reason,IList<string> reasons){reasons.Add(reason);return new DimensionResult{Status=status};}
+ /// <summary>
+ /// Adds nothing when the total matches the document's value. Over-allocated means the total goes
+ /// past the value on the value's own side of zero, so -10 with a total of -12 is over-allocated;
+ /// a value of zero is treated as positive.
+ /// </summary>
+ private static void AddDirection(string prefix,decimal value,decimal total,IList<string> reasons){
+  if(total==value)return;
+  bool over=value<0?total<value:total>value;
+  reasons.Add(prefix+(over?"_over_allocated":"_under_allocated"));
+ }
+ /// <summary>
+ /// Both keys are always written, with null when the dimension was not compared, as for the gaps.
+ /// </summary>
+ private static void AddDifferences(IDictionary<string,object> details,string name,DimensionResult result){
+  details[name+"SourceDifference"]=result.SourceDifference;
+  details[name+"TargetDifference"]=result.TargetDifference;
+ }
  /// <summary>
  /// Linear scan returning the first snapshot whose selected document id matches ordinally, or null
  /// when none does.
@@ -104,6 +148,17 @@
  /// Returns the latest of the three times; on ties the returned value is equal anyway.
  /// </summary>
  private static DateTime Max(DateTime first,DateTime second,DateTime third){return first>second?(first>third?first:third):(second>third?second:third);}
+ /// <summary>
+ /// Outcome of comparing one dimension. A difference is the allocated total minus the document's
+ /// own value, so a positive one means more is allocated than the document states; Gap is the
+ /// larger of the two without sign.
+ /// </summary>
+ private sealed class DimensionResult{
+  internal string Status;
+  internal decimal? Gap;
+  internal decimal? SourceDifference;
+  internal decimal? TargetDifference;
+ }
  /// <summary>
  /// A missing quantity or amount is recorded as an empty unit for both documents rather than
  /// skipped, so a document with one valued and one unvalued allocation counts as mixed.
